When a factory asset is asked for a type that has no definition, or whose prefab does not load, the caller gets null and nothing appears on screen. Designers have no way to say what should stand in for it. Let a factory asset name one of its own defined types as a stand-in, to be created in both cases. This must be optional and off by default, so existing assets keep returning null. If the stand-in itself is missing or does not load, the result is still null. Looking up a definition by type must not change.

CreateByType has two ways of ending with nothing. If GetDefinitionByType returns null, the future is given null at once. If a definition exists but the asset service delivers a null prefab, the callback gives the future null as well. Both outcomes are documented, so this is not a bug, but the asset offers no alternative: the only thing a designer can configure here is the definitions array. A game that wants a placeholder object has to build that around every call.

The natural home for the setting is the asset itself, beside the definitions. I want the stand-in to be one of the types already listed, not a second embedded definition. An inline serializable class in Unity is normally never null once serialized, so an empty embedded definition would be hard to tell from a configured one. A type value is also smaller to edit and cannot drift from the entry it refers to.

A type value alone cannot mean "not set", though. PopupFactory uses int as its type, and there an untouched field reads 0, which may be a perfectly real type. So I pair fallbackType with a separate useFallback flag. Assets saved before this have no such flag, it deserializes as false, and they go on producing null in both cases.

The tempting short route is to put the substitution into GetDefinitionByType. I decide against it. That lookup is public, PopupFactory re-exposes it as its own definition lookup, and PooledFactory calls it too. Code that asks whether a type is defined would start getting an entry for another type. It would also miss the second failure, since a definition whose prefab does not load is found without trouble. The substitution therefore belongs to creation, in a private CreateFallback that both failing branches call with the pending future and the type that failed.

CreateFallback loads the stand-in's prefab and completes the same future, so the caller still holds one future and needs no new handling. It instantiates through InstantiatePrefab, which matters because PopupFactory overrides that method; a stand-in popup gets the same treatment as any other. When the prefab failed to load, the stand-in needs a second load, so the future completes later than it would with null today. That is acceptable, because it happens only with the option on.

The case to be careful with is the stand-in failing itself. If the requested type equals fallbackType, trying it again would merely repeat a load that has just come back empty, or a lookup that has just found nothing. CreateFallback compares the two with the default equality comparer and gives null straight away. If the stand-in was asked for on behalf of another type and its prefab is null, its own callback sets null and does not call CreateFallback again, so there is no chain and no loop. A fallbackType with no definition also ends in null.

Take an int factory that defines types 1 and 2, with useFallback on and fallbackType 1. Asking for 7 finds no definition; the present lines give null, while the new ones load the prefab of type 1 and return its instance. Asking for 2 when its prefab does not load gives null now and an instance of type 1 afterwards. Asking for 1 when its prefab does not load gives null before and after, with a single load. With useFallback off, all three give null as they do today.

PooledFactory needs a check before anyone turns this on for a pooled asset. It overrides CreateByType and does its own lookup, so it may return early for an undefined type and never reach the base behaviour. If it files instances under the requested type, a stand-in could probably be reused later as though it were the real object. Since the flag is off by default, nothing changes there until somebody sets it, and I would rather leave that decision to the pool than guess at it here.

Tests should pin down the three requests above with the flag on, counting loads for the request of type 1, and repeat them with the flag off. One more should set fallbackType to a value with no definition and expect null. Another should confirm that GetDefinitionByType still returns null for 7 while the flag is on. The comments on the class and on CreateByType also need to mention the stand-in, because the current sentence about null would otherwise be wrong for an asset that uses it.

@@ -12,13 +12,22 @@
 {
     /// <summary>
     /// Asset listing definitions; creating a type loads the definition's prefab through the asset
-    /// service and instantiates it with its dependencies injected.
+    /// service and instantiates it with its dependencies injected. The asset can name one of its
+    /// types as a fallback, created in place of a type that is not available.
     /// </summary>
     public abstract class ScriptableFactory<BaseType, DefinitionType> : ScriptableObject, IEnumerable<DefinitionType>
         where DefinitionType : IGameObjectDefinition<BaseType>
     {
         [SerializeField]
         private DefinitionType[] definitions;
+
+        [SerializeField]
+        [Tooltip("Create the fallback type when the requested type has no definition or its prefab does not load.")]
+        private bool useFallback;
+
+        [SerializeField]
+        [Tooltip("Must be the type of one of the definitions. Ignored unless the fallback is in use.")]
+        private BaseType fallbackType;
 
         [Inject]
         private IAssetService assets;
@@ -32,7 +41,8 @@
         }
 
         /// <summary>
-        /// The future holds null when the type has no definition or its prefab does not load.
+        /// When the type has no definition or its prefab does not load, the future holds an instance
+        /// of the fallback type, or null if no fallback is in use or it is not available either.
         /// </summary>
         public virtual Future<GameObject> CreateByType(BaseType type)
         {
@@ -40,13 +50,20 @@
             DefinitionType definition = GetDefinitionByType(type);
             if (definition == null)
             {
-                result.Value = null;
+                CreateFallback(result, type);
                 return result;
             }
 
             assets.Load<GameObject>(definition.Prefab.Name).WithValue(prefab =>
             {
-                result.Value = prefab != null ? InstantiatePrefab(prefab) : null;
+                if (prefab != null)
+                {
+                    result.Value = InstantiatePrefab(prefab);
+                }
+                else
+                {
+                    CreateFallback(result, type);
+                }
             });
             return result;
         }
@@ -69,6 +86,30 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Completes the result with the fallback type in place of the one that failed. The fallback
+        /// is tried only once: when it is the failed type itself, the result is null.
+        /// </summary>
+        private void CreateFallback(Future<GameObject> result, BaseType failedType)
+        {
+            DefinitionType fallback = default(DefinitionType);
+            if (useFallback && !EqualityComparer<BaseType>.Default.Equals(fallbackType, failedType))
+            {
+                fallback = GetDefinitionByType(fallbackType);
+            }
+
+            if (fallback == null)
+            {
+                result.Value = null;
+                return;
+            }
+
+            assets.Load<GameObject>(fallback.Prefab.Name).WithValue(prefab =>
+            {
+                result.Value = prefab != null ? InstantiatePrefab(prefab) : null;
+            });
+        }
+
         protected virtual GameObject InstantiatePrefab(GameObject asset)
         {
             return Factory.Create(asset);
